On the ranking panel, a player who pages through the tier icons can only get back to their own tier by pressing the opposite arrow once per step. The stars disappear as soon as the carousel leaves that tier, so the panel gives no quick way back to the view it opened with. Please add a way to return to the player's own tier in one press, with the icons sliding there as they do when paging. The control should show only while another tier is centred, and panel layouts without it must keep working as they do today.

The carousel keeps its position in `curIndex`, which `InitPaiweiInfo` sets to `selfRanking.rankingType`. After that, the only handlers that move it are `OnClickRight`, which does `curIndex ++`, and `OnClickLeft`, which does `curIndex --`. Each then compares `curIndex` with `selfRanking.rankingType` and shows or hides the player's star container to match. The code therefore already knows whether the player is looking at their own tier, but it offers no direct route back to it.

Take a player with `rankingType` 2 who has paged to `curIndex` 5. Today they must press left three times, passing 4 and 3, and the star container stays hidden until `curIndex` equals 2 again. With a return handler, one press sets `curIndex` to 2, brings the star container back and sends every icon to its place around tier 2.

The shortest solution would be to bind the new button to `InitPaiweiInfo`, since that method already ends with `curIndex` at the player's tier. I don't want that, because it is a setup method. It does not go through `PaiweiScroll`, so an icon still sliding from the last page press would probably carry on towards its old target. Calling `OnClickLeft` or `OnClickRight` in a loop would reach the right state, but it would give the same icon several targets in a row only to discard all but the last. Computing each final slot once and passing it to `SetIndex`, the call paging already uses, is simpler and keeps the sliding motion.

The slot follows from the distance between an icon's tier and the player's. Icon `i` stands for tier `i + 1`, so the offset is `i + 1 - selfRanking.rankingType`. Clamping it to the range -2 to 2 and adding 2 gives an index into the five slots of `AwardTransformArray`. For `rankingType` 2, icon 0 has offset -1 and goes to slot 1, icon 1 goes to the centre slot 2, icon 2 goes to slot 3, and every later icon goes to slot 4. Only the centred icon gets `Vector3.one`. The others get 0.7, the side scale that paging passes to `SetIndex`, so returning in one press should look the same as paging back by hand.

The arrows need care because a jump can leave or reach either end without passing through the steps that normally switch them. Setting `LeftButton` from `curIndex != 1` and `RightButton` from `curIndex != 6` covers every case. For `rankingType` 6 viewed from `curIndex` 5, the return press centres tier 6 and turns the right arrow off. For `rankingType` 2 reached from 6, the right arrow comes back on, and the left one stays on.

The new control has to be visible exactly when the stars are not, and the star check is currently written out in both paging handlers. Adding a second toggle beside each copy would mean keeping two conditions in step in several places, so I will move the check into one helper, `RefreshSelfView`. Both paging handlers, the return handler and `InitPaiweiInfo` call it. The call in `InitPaiweiInfo` matters because the control must be hidden when the panel is set up, even if it was showing when the player last left.

The panel is reached from the main menu, which holds it as `m_rankingPreUI`, and its object is also found by name in the task system. An existing layout will have nothing assigned to the new `SelfButton` field, and calling `SetActive` on it would then throw during setup and on every page press. The helper therefore skips the control when it is not assigned, while the star container is still toggled as before. The new handler, like the paging ones, depends on `selfRanking`, so `InitPaiweiInfo` has to have run first.

A test should start at `rankingType` 2, page right to 5 and return, then check that `curIndex` is 2, the star container is active, `SelfButton` is hidden and both arrows are on. The same check at tiers 1 and 6 should find the outward arrow off, and paging with `SelfButton` unassigned should not throw. One thing still to check in `PaiweiScroll` is that `SetIndex` accepts a target the icon already occupies, because distant icons can be sent to the slot they are in.

@@ -29,6 +29,9 @@
 	public UILabel RaningLabel;
 	public GameObject LeftButton;
 	public GameObject RightButton;
+	// Optional button that calls OnClickBackToSelf. It may be left unassigned, and it shows only
+	// while the carousel is centred on a tier other than the player's own.
+	public GameObject SelfButton;
 	public AwardItem[] awardItems;
 	public GameObject HelpGo;
 
@@ -141,6 +144,7 @@
 			}
 		}
 		curIndex = selfRanking.rankingType;
+		RefreshSelfView();
 		// Both buttons were switched on above, so the one pointing past tier 1 or tier 6 is
 		// switched off again.
 		if (curIndex == 6) {
@@ -149,6 +153,32 @@
 		if (curIndex == 1) {
 			LeftButton.SetActive (false);
 		}
+	}
+
+	// The player's star container shows only while the carousel is centred on the player's own
+	// tier, and SelfButton shows only while it is not.
+	void RefreshSelfView()
+	{
+		bool atSelf = curIndex == selfRanking.rankingType;
+		StarContainer[selfRanking.rankingType - 1].gameObject.SetActive(atSelf);
+		if (SelfButton != null) {
+			SelfButton.SetActive(!atSelf);
+		}
+	}
+
+	//点击回到自己的段位
+	public void OnClickBackToSelf()
+	{
+		// The player's tier goes to centre slot 2. Tiers two or more steps away share slot 0 or 4.
+		for (int i = 0;i < RankingSprite.Length; i++) {
+			int offset = Mathf.Clamp(i + 1 - selfRanking.rankingType, -2, 2);
+			Vector3 scale = offset == 0 ? Vector3.one : new Vector3(0.7f,0.7f,0.7f);
+			RankingSprite[i].GetComponent<PaiweiScroll>().SetIndex(AwardTransformArray[offset + 2].localPosition,scale);
+		}
+		curIndex = selfRanking.rankingType;
+		LeftButton.SetActive(curIndex != 1);
+		RightButton.SetActive(curIndex != 6);
+		RefreshSelfView();
 	}
 
 	//点击向右滑
@@ -179,14 +209,7 @@
 				}
 			}
 			curIndex ++;
-			// The player's star container shows only while the carousel is centred on the player's
-			// own tier.
-			if (curIndex == selfRanking.rankingType)
-			{
-				StarContainer[selfRanking.rankingType - 1].gameObject.SetActive(true);
-			}else{
-				StarContainer[selfRanking.rankingType - 1].gameObject.SetActive(false);
-			}
+			RefreshSelfView();
 			if (curIndex == 6) {
 				RightButton.SetActive(false);
 			}
@@ -220,12 +243,7 @@
 				}
 			}
 			curIndex --;
-			if (curIndex == selfRanking.rankingType)
-			{
-				StarContainer[selfRanking.rankingType - 1].gameObject.SetActive(true);
-			}else{
-				StarContainer[selfRanking.rankingType - 1].gameObject.SetActive(false);
-			}
+			RefreshSelfView();
 			if (curIndex == 1) {
 				LeftButton.SetActive(false);
 			}
